Typing and deleting labels can leave the board inconsistent. After a lone label has been typed and focus is gone, the next keystroke can land in its pin instead of starting a new label. A blank label on a larger board is ignored, and at the label limit the key is dropped. Deleting a label removes only one of its spokes, and adding a pair to uneven storage can set a capacity smaller than the pins already there. Typed text should always go to a label, blank labels first; deletion should remove every spoke; and storage should always fit its pins.

This class treats a label as a pair of tiles plus whatever spokes touch it, but several of its decisions are made on something cruder: the position of a tile in the list, the last spoke found, or the pin count of a single storage place. Each shortcut holds on a tidy starting board and stops holding once labels have been typed and deleted. I want the same code paths to decide on the label itself, so that the board stays coherent whatever order the player works in.

The first shortcut is in the keystroke handler. With no focus, it checks for exactly two tiles and an empty text on the tile at index 0, and focuses that tile. Nothing there asks whether the tile is a label or a pin. When this class creates a pair, it adds the pin first and gives it an empty text, so on a board whose only pair was typed by the player, index 0 is the pin and the check succeeds however much text the label holds.

Take a board that was emptied and then got one typed label reading "Leaf". The tiles are the pin with no text and then the label with "Leaf". Focus goes away and the player types "R". Today the count is 2 and the first text is empty, so the pin takes the focus and the "R" is passed on with the pin as its target. With the new search, the pin is skipped, "Leaf" is not empty, nothing is found, and half of 2 is 1, well under the limit of 20 that the label game passes in. A new pair is made and the "R" goes into its label.

The same check also misses in the other direction. A blank label on a board with two or more pairs is never considered, because the count is not 2. The player gets an additional pair while a blank one sits there. It is worse at the limit: with 40 tiles and a limit of 20, the keystroke is dropped even if one of the twenty labels is blank and waiting for text.

So I look for the first tile of type label whose text is empty, in tile order, and only when there is none do I reach the limit check and create a pair. I considered keeping the two-tile condition and merely adding a type check, but that would leave the blank label on a larger board ignored. Changing the creation order so the label comes first would be another way out, but anything listening for the create events probably sees the pin before the label now, and I have no reason to disturb that.

When several labels are blank, the first in the list wins. That keeps today's result for a single pair whose label comes first and is blank, and it is predictable. The leading space is still discarded before any of this runs, so a space with no focus neither picks a blank label nor makes a pair. The limit comparison itself does not change; it simply no longer stands in front of a blank label that needs no additional room.

The second shortcut is in the handling of a destroyed label. The loop over the spokes overwrites one variable on each match, so with two spokes touching the label only the later one is removed and announced, and the earlier one stays in the view model attached to a tile that is gone. With no matching spoke the variable stays null, and that null is passed both to the removal and to the destroy event. A pair that has just been typed may well have no spoke, though whether other code attaches one on creation still has to be checked.

Collecting every match into a list settles both cases at once. Two spokes give two removals and two destroy events; no spokes give none, without a special branch. I need the list rather than removing inside the search loop, because modifying a collection while enumerating it throws for the standard list type. The order of effects stays as it is: spokes and pin leave the view model, capacities are recalculated, and only then are the destroy events raised, spokes ahead of the pin. A label with exactly one spoke behaves as it does now.

The third shortcut concerns storage capacity. On deletion, every storage place gets the largest pin count among them, which is sound. On creation, every storage place gets the smallest pin count plus one, which is only sound while the counts differ by at most one. Deletions take pins from wherever the label happened to be, so nothing guarantees that balance.

Suppose three storage places hold 2, 2 and 0 pins. The new pair goes into the third place at slot 0, which is right, but the present code then sets the capacity of all three to 1, although two of them already hold 2. Under the new rule the capacity is the larger of what the new pin needs, which is 1, and the fullest place, which is 2, so all three get 2. With balanced counts such as 1, 1 and 1, both rules give 2, and with 2, 1 and 1 both give 2 as well.

Both paths can therefore share one routine that takes a minimum and raises it to the largest pin count. Deletion passes 0, which gives the same values as its present loop; creation passes the new slot plus one, because the capacity is set before the new pin is in the tile list and counting alone would miss it. I keep that timing, since the create events probably lead to layout that reads the capacity. Counting the pins of one place becomes a small method too, because the choice of the least filled place needs the same number.

I leave the choice of slot alone. It is the pin count of the chosen place, and after a deletion that number could match the slot of a surviving pin if nothing closes the gap. Whether something does is probably decided elsewhere and has to be checked separately; guessing at it here would mix a layout question into this work.

Tests should pin down the visible outcomes. With a lone typed pair and no focus, a letter must create a second label and leave the pin's text empty. With three pairs of which the second label is blank, a letter must go into that label and the tile count must stay at 6. At the limit, a letter must still fill a blank label, and must be dropped when all of them have text.

For deletion, I would check a label with zero, one and two spokes, asserting that no spoke touching it remains and that no destroy event carries null. For storage, the 2, 2, 0 case should end with capacity 2 everywhere after a creation, and a balanced board should end with the same numbers as today. The comments at the top of the class and beside the limit describe the old reuse rule or leave out the blank-label case, so they need to follow the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type labels, each made of a label tile and a partner pin tile placed together in
- * one of the storage places. Typing with no focus either reuses an empty first tile or creates a
- * new pair in the least filled storage place. When backspace or delete empties a label, the base
- * class destroys it, and the override here removes its pin and spoke and resets the storage
- * capacities. Enter ends the typing and zooms out, and letters keep the case they were typed in.
+ * one of the storage places. Typing with no focus goes into the first label that has no text, or
+ * into a new pair in the least filled storage place when every label has text. When backspace or
+ * delete empties a label, the base class destroys it, and the override here removes its pin and all
+ * its spokes. Both paths keep the storage capacity at least as large as the fullest storage place.
+ * Enter ends the typing and zooms out, and letters keep the case they were typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private static int paletteIndex = 1;
         /// <summary>
         /// Upper limit on labels, compared against half the tile count because each label comes
-        /// with a pin.
+        /// with a pin. It only stops new pairs; a label without text can still be typed into.
         /// </summary>
         private readonly int maxLabels;
 
@@ -43,14 +44,11 @@
                     return;
                 }
 
-                // With exactly two tiles (one pair) and an empty first tile, that tile is reused
-                // rather than adding another pair.
-                if (Game.ViewModel.Tiles.Count == 2 && Game.ViewModel.Tiles[0].PrimaryText == String.Empty)
-                {
-                    // If the first tile is empty then it is focussed.
-                    base.SetFocus(Game.ViewModel.Tiles[0]);
-                }
-                else
+                // A label without text is filled before another pair is added, wherever it stands
+                // among the tiles.
+                TileData target = FindEmptyLabel();
+
+                if (target == null)
                 {
                     // Each label has a pin tile, so the tile count is twice the label count.
                     if (Game.ViewModel.Tiles.Count / 2 >= this.maxLabels)
@@ -60,9 +58,10 @@
                         return;
                     }
 
-                    var newTile = CreateTileAndPin();
-                    base.SetFocus(newTile);
-                }
+                    target = CreateTileAndPin();
+                }
+
+                base.SetFocus(target);
             }
 
             base.AddOrInsertTextToTileWithFocus(text);
@@ -76,16 +75,16 @@
         {
             Game.ZoomOut();
 
-            LabelSpokeData spokeData = null;
+            List<LabelSpokeData> labelSpokes = new List<LabelSpokeData>();
             LabelTileData tileData = null;
 
-            // Finds the spoke touching the destroyed tile at either end; with several matches the
-            // last one is kept.
+            // Collects every spoke touching the destroyed tile at either end; there may be none.
+            // They are removed afterwards, as the collection must not change while it is enumerated.
             foreach (LabelSpokeData spoke in Game.ViewModel.Spokes)
             {
                 if (spoke.EndObject == tile || spoke.StartObject == tile)
                 {
-                    spokeData = spoke;
+                    labelSpokes.Add(spoke);
                 }
             }
 
@@ -98,40 +97,24 @@
                 }
             }
 
-            Game.ViewModel.Spokes.Remove(spokeData);
+            foreach (LabelSpokeData spoke in labelSpokes)
+            {
+                Game.ViewModel.Spokes.Remove(spoke);
+            }
+
             Game.ViewModel.Tiles.Remove(tileData);
 
             // With the pin gone, every storage place gets the same capacity, the largest pin count
             // among them; e.g. counts 2, 1 and 1 give 2.
-            List<PlaceData> labelPlaces = Game.ViewModel.Places.FindAll(p => ((LabelPlaceData)p).Type == LabelPlaceEnum.Storage);
-            int storageMax = 0;
-            
-            foreach (LabelPlaceData storagePlace in labelPlaces)
-            {
-                int tileCount = 0;
-
-                foreach (LabelTileData t in Game.ViewModel.Tiles)
-                {
-                    if (t.Location == storagePlace && t.Type == LabelTileEnum.Pin)
-                    {
-                        tileCount++;
-                    }
-                }
-
-                if (tileCount >= storageMax)
-                {
-                    storageMax = tileCount;
-                }
-            }
-
-            foreach (LabelPlaceData storagePlace in labelPlaces)
-            {
-                storagePlace.TileCapacity = storageMax;
-            }
-
-            // Destroy events for the spoke and pin are raised only after both are out of the view
-            // model.
-            Game.InvokeObjectEventObjectDestroy(spokeData);
+            UpdateStorageCapacity(0);
+
+            // Destroy events for the spokes and pin are raised only after all of them are out of
+            // the view model.
+            foreach (LabelSpokeData spoke in labelSpokes)
+            {
+                Game.InvokeObjectEventObjectDestroy(spoke);
+            }
+
             Game.InvokeObjectEventObjectDestroy(tileData);
         }
 
@@ -149,15 +132,7 @@
 
                 foreach (LabelPlaceData place in labelPlaces)
                 {
-                    int tileCount = 0;
-
-                    foreach (LabelTileData t in Game.ViewModel.Tiles)
-                    {
-                        if (t.Location == place && t.Type == LabelTileEnum.Pin)
-                        {
-                            tileCount++;
-                        }
-                    }
+                    int tileCount = CountPins(place);
 
                     // Strict comparison keeps the first place on ties; e.g. pin counts 2, 1, 1
                     // pick the second place with minCount 1.
@@ -168,18 +143,14 @@
                     }
                 }
 
-                // The new pair's slot is the chosen place's existing pin count, so with one pin
-                // there the pair takes slot 1, and every storage place then gets capacity 2.
+                // The new pair's slot is the chosen place's existing pin count. The capacity must
+                // hold the new pin and also the fullest place; e.g. pin counts 2, 2 and 0 give
+                // slot 0 and capacity 2.
                 int pos = minCount;
-                minCount++;
-
-                foreach (LabelPlaceData place in labelPlaces)
-                {
-                    place.TileCapacity = minCount;
-                }
+                UpdateStorageCapacity(pos + 1);
 
                 // Both tiles share palette index, storage place and slot; the pin is added and
-                // announced first.
+                // announced first, so a pin without text can precede its label among the tiles.
                 LabelTileData labelPin = new LabelTileData(string.Empty, paletteIndex, storagePlace, storagePlace, pos, LabelTileEnum.Pin, null);
                 Game.ViewModel.Tiles.Add(labelPin);
                 Game.InvokeObjectEventTileCreate(labelPin);
@@ -198,5 +169,60 @@
                 return labelTile;
             }
         }
+
+        /// <summary>
+        /// Returns the first label without text in tile order, or null when every label has text.
+        /// Pins are skipped, because they are created without text and would otherwise match.
+        /// </summary>
+        private TileData FindEmptyLabel()
+        {
+            foreach (LabelTileData t in Game.ViewModel.Tiles)
+            {
+                if (t.Type == LabelTileEnum.Label && t.PrimaryText == String.Empty)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the pins that are currently located in the given place.
+        /// </summary>
+        private int CountPins(LabelPlaceData place)
+        {
+            int pinCount = 0;
+
+            foreach (LabelTileData t in Game.ViewModel.Tiles)
+            {
+                if (t.Location == place && t.Type == LabelTileEnum.Pin)
+                {
+                    pinCount++;
+                }
+            }
+
+            return pinCount;
+        }
+
+        /// <summary>
+        /// Gives every storage place the same capacity: the largest pin count among them, or the
+        /// given minimum if that is larger.
+        /// </summary>
+        private void UpdateStorageCapacity(int minimum)
+        {
+            List<PlaceData> storagePlaces = Game.ViewModel.Places.FindAll(p => ((LabelPlaceData)p).Type == LabelPlaceEnum.Storage);
+            int capacity = minimum;
+
+            foreach (LabelPlaceData place in storagePlaces)
+            {
+                capacity = Math.Max(capacity, CountPins(place));
+            }
+
+            foreach (LabelPlaceData place in storagePlaces)
+            {
+                place.TileCapacity = capacity;
+            }
+        }
     }
 }
